When an RMT message arrives or is traced, the type byte, notify code and kind or ack field come through only as raw numbers. These are hard to read, and misleading when they are, because several constants share one value. '3' is both GrabPure and StartInMaterial, 'M' both DoInspectRotate and StopInspect, and 'h' both SaveFileOK and SaveFileNG. The kind and ack fields also reuse 0 and 1. I want the protocol constants class itself to turn each of these values into its constant name or names. Diagnostics then show what a value can mean, and nobody has to guess.

The class holds nothing but constants today: int notify codes stepping by ten with reset at 900, int message kinds, and a long run of char type codes. The type codes travel as one byte. Anyone who sees a type value, whether in a trace, a debugger or an error branch, has to look it up by hand. No code in the class maps a value back to its meaning. That lookup is the gap, and it belongs in this class because this is where the meanings are defined.

The lookup is not as simple as it seems, because the values are not unique. SOCKET_GrabPure and SOCKET_StartInMaterial are both '3'. Their partners SOCKET_DoGrabPure and SOCKET_StartInMaterialOK are both '4'. SOCKET_DoInspectRotate and SOCKET_StopInspect are both 'M'. SOCKET_AreaScanShiftAlignment and SOCKET_DoHolder are both 'Z'. On the reply side, SOCKET_SaveFileOK and SOCKET_SaveFileNG are both 'h', the LoadFile and DeleteFile OK/NG pairs share 'i' and 'j', and SOCKET_LearnImageOK shares 'a' with SOCKET_SendSmallImageUnsuccessfully. A lookup that returns one name would quietly pick one of these and hide the ambiguity. The honest answer for 'h' is "SaveFileOK or SaveFileNG", and the type byte cannot settle which. So the type lookup returns every constant that holds the value, joined with a slash.

For the type codes I build the table from the class itself. I walk the public static fields and keep the literal ones whose type is char, and I group their names by value. That way a newly added type constant appears in the lookup with no second list to maintain. A hand-written switch could not even express the table: C# rejects duplicate case labels, and '3', 'M', 'Z', 'h' and the others would all collide. Reflection over const fields needs System.Reflection, and the grouped table needs System.Collections.Generic. The file has no using lines yet, so both imports go at the top.

The table is a private static readonly dictionary from char to a list of names. It is filled by a private builder in its initializer. Const fields are compile-time literals, so GetRawConstantValue works during static initialization and the order of static fields does not matter here. Within one value the names probably come out in declaration order, since that is what the runtime usually returns from GetFields. I don't rely on that for correctness, only for readability.

The int constants need different handling. The notify codes are ten distinct values, so a plain switch over the named constants is the clearest form. It also fails to compile if two of them ever collide, which is a useful guard. Unknown notify values come back as UNKNOWN_NOTIFY followed by the number in brackets, so a trace still shows the raw value.

The kind constants are the trap the existing comment already warns about. SOCKET_RMT_REQUEST is 0 and SOCKET_RMT_REPLY is 1, and SOCKET_RMT_NAK is 0 and SOCKET_RMT_ACK is 1. The comment says the field a value is read from decides its meaning. A single switch over all seven would not compile, and a single lookup would be wrong anyway. So I give the message-kind field its own method covering REQUEST, REPLY, NOTIFY, ERROR and NOUSE, and the ack field a separate method covering ACK and NAK. The caller must say which field it read. That choice pushes the disambiguation to the only place that has the information.

Examples under the new lines: GetNotifyName(60) gives "SOCKET_RMT_NOTIFY_INSPECT_RESULT", GetNotifyName(900) gives "SOCKET_RMT_NOTIFY_INSPECT_RESET", and GetNotifyName(5) gives "UNKNOWN_NOTIFY(5)". GetKindName(1) gives "SOCKET_RMT_REPLY", while GetAckName(1) gives "SOCKET_RMT_ACK". GetKindName(999) gives "SOCKET_RMT_ERROR" and GetKindName(-1) gives "SOCKET_RMT_NOUSE". Today every one of these values would be just the bare number.

For types, GetTypeName('3') gives "SOCKET_GrabPure/SOCKET_StartInMaterial", and GetTypeName('h') gives "SOCKET_SaveFileOK/SOCKET_SaveFileNG". That second output makes visible that the reply letter alone does not say whether a save worked. GetTypeName((char)6) gives "SOCKET_AOI_GRAB_NEXT_ONE", GetTypeName((char)137) gives "SOCKET_ReverseSubstrate", and a value such as (char)200 that no constant holds gives "UNKNOWN_TYPE(200)".

Every char constant lands in the table, not only message types. PACKAGE_StartByte at 42 and PACKAGE_EndByte at 13 are included as well. 42 is '*', which no type constant uses, so it names cleanly. The same holds for SOCKET_DISCONNECT and SOCKET_CONNECT at '0' and '1'. I accept this. A framing byte that turns up where a type is expected is exactly what a diagnostic should name.

I considered the other shapes the code suggests. One is a request-to-reply map built on the "usually lower-case" rule. That rule has exceptions, such as 'a' doing double duty and '(' pairing with ')'. It is also a matching concern, not a naming one, so I leave it out. Another is validating that every char code is at most 255, as the comment on SOCKET_ReverseSubstrate demands. That would be a check on the constants rather than a lookup, and it is not what this task asks for.

Nothing existing changes. Every constant keeps its name, type and value. The class stays a non-static class, so call sites like the (byte)RemoteConstant.SOCKET_CONNECT casts in the message control, or the comparison of a job byte with SOCKET_AOI_GRAB_NEXT_ONE, compile and behave as before. The new members are all static, so they are reached as RemoteConstant.GetTypeName and so on, in the same way the constants are.

I also update the doc comment above the request codes. It says a reply is usually the lower-case letter, but it says nothing about shared values. A reader deciding what a received '3', 'M' or 'h' means should learn there that the type lookup names every holder. The sentence I add lists the shared values it names, so it must stay true of the constants as they stand: '3', '4', 'M' and 'Z' among requests, and several OK/NG letters among replies.

A test should pin down the following. GetTypeName on each shared value contains every holder's name. A unique value, such as SOCKET_CheckVs, gives exactly its own name with no slash. An unused value gives the UNKNOWN_TYPE form with the decimal number. GetKindName and GetAckName give different names for 0 and for 1. The notify switch covers all ten named codes and falls back to UNKNOWN_NOTIFY for anything else. It would also be worth a test that every key in the type table is at most 255. That would catch a future code that breaks the one-byte rule at the one point where all codes are gathered.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ObvoRo.MessageCenter
 {
     public class RemoteConstant
@@ -12,6 +15,12 @@
         public const int RMT_STRUCT_SIZE = 72;
         public const int MAX_RMT_NUM = 2;//可接受兩個RMT同時連線
         public const int SERVERID = 99;
+
+        /// <summary>
+        /// Every char constant of this class, grouped by value. Several constants share one value,
+        /// so each value maps to all the names that hold it.
+        /// </summary>
+        private static readonly Dictionary<char, List<string>> typeNames = BuildTypeNameTable();
 
         /// <summary>
         /// Notify codes step by ten, with inspect reset set far above the rest.
@@ -26,6 +35,27 @@
         public const int SOCKET_RMT_NOTIFY_AUTORUN_START = 70;
         public const int SOCKET_RMT_NOTIFY_RESEND_INSPECT_RESULT = 80;
         public const int SOCKET_RMT_NOTIFY_INSPECT_RESET = 900;
+
+        /// <summary>
+        /// Returns the constant name of a notify code, or UNKNOWN_NOTIFY(code) for any other value.
+        /// </summary>
+        public static string GetNotifyName(int code)
+        {
+            switch (code)
+            {
+                case SOCKET_RMT_NOTIFY_CLIENTIP: return "SOCKET_RMT_NOTIFY_CLIENTIP";
+                case SOCKET_RMT_NOTIFY_DISCONNECT: return "SOCKET_RMT_NOTIFY_DISCONNECT";
+                case SOCKET_RMT_NOTIFY_INSPECT_START: return "SOCKET_RMT_NOTIFY_INSPECT_START";
+                case SOCKET_RMT_NOTIFY_INSPECT_STOP: return "SOCKET_RMT_NOTIFY_INSPECT_STOP";
+                case SOCKET_RMT_NOTIFY_LINESCAN_INSPECT_START: return "SOCKET_RMT_NOTIFY_LINESCAN_INSPECT_START";
+                case SOCKET_RMT_NOTIFY_LINESCAN_INSPECT_STOP: return "SOCKET_RMT_NOTIFY_LINESCAN_INSPECT_STOP";
+                case SOCKET_RMT_NOTIFY_INSPECT_RESULT: return "SOCKET_RMT_NOTIFY_INSPECT_RESULT";
+                case SOCKET_RMT_NOTIFY_AUTORUN_START: return "SOCKET_RMT_NOTIFY_AUTORUN_START";
+                case SOCKET_RMT_NOTIFY_RESEND_INSPECT_RESULT: return "SOCKET_RMT_NOTIFY_RESEND_INSPECT_RESULT";
+                case SOCKET_RMT_NOTIFY_INSPECT_RESET: return "SOCKET_RMT_NOTIFY_INSPECT_RESET";
+                default: return "UNKNOWN_NOTIFY(" + code + ")";
+            }
+        }
         /// <summary>
         /// Message kind of an RMT message. ACK and NAK reuse 1 and 0, so the field a value is read
         /// from decides its meaning.
@@ -39,6 +69,36 @@
         public const int SOCKET_RMT_NOUSE = -1;
 
         /// <summary>
+        /// Names a value read from the message-kind field. Use GetAckName for the ack field, since
+        /// 0 and 1 mean different things there.
+        /// </summary>
+        public static string GetKindName(int kind)
+        {
+            switch (kind)
+            {
+                case SOCKET_RMT_REQUEST: return "SOCKET_RMT_REQUEST";
+                case SOCKET_RMT_REPLY: return "SOCKET_RMT_REPLY";
+                case SOCKET_RMT_NOTIFY: return "SOCKET_RMT_NOTIFY";
+                case SOCKET_RMT_ERROR: return "SOCKET_RMT_ERROR";
+                case SOCKET_RMT_NOUSE: return "SOCKET_RMT_NOUSE";
+                default: return "UNKNOWN_KIND(" + kind + ")";
+            }
+        }
+
+        /// <summary>
+        /// Names a value read from the ack field.
+        /// </summary>
+        public static string GetAckName(int ack)
+        {
+            switch (ack)
+            {
+                case SOCKET_RMT_ACK: return "SOCKET_RMT_ACK";
+                case SOCKET_RMT_NAK: return "SOCKET_RMT_NAK";
+                default: return "UNKNOWN_ACK(" + ack + ")";
+            }
+        }
+
+        /// <summary>
         /// The type travels as one byte. The control layer closes the link when a received type
         /// equals SOCKET_DISCONNECT, and uses SOCKET_CONNECT and SOCKET_DISCONNECT as the type of
         /// its own connect and disconnect notices.
@@ -49,6 +109,8 @@
         /// <summary>
         /// Requests use digits or upper-case letters. The matching reply is usually the lower-case
         /// letter, e.g. SendVSName 'K' is answered by 'k', and LoadFile 'I' by 'i'.
+        /// Some codes share a value ('3', '4', 'M' and 'Z' among requests, and several OK/NG replies),
+        /// so GetTypeName names every constant that holds a received value.
         /// </summary>
         public const char SOCKET_GrabPure = '3';
         public const char SOCKET_DoGrabPure = '4';
@@ -188,5 +250,36 @@
 
         //膠寬提示
         public const char SOCKET_AOI_PieceGauge = (char)159;
+
+        /// <summary>
+        /// Returns the names of the constants that hold a type value, joined with '/', or
+        /// UNKNOWN_TYPE(value) when no constant holds it.
+        /// </summary>
+        public static string GetTypeName(char type)
+        {
+            List<string> names;
+            if (typeNames.TryGetValue(type, out names))
+                return string.Join("/", names.ToArray());
+            return "UNKNOWN_TYPE(" + (int)type + ")";
+        }
+
+        private static Dictionary<char, List<string>> BuildTypeNameTable()
+        {
+            Dictionary<char, List<string>> table = new Dictionary<char, List<string>>();
+            foreach (FieldInfo field in typeof(RemoteConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(char))
+                    continue;
+                char value = (char)field.GetRawConstantValue();
+                List<string> names;
+                if (!table.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    table.Add(value, names);
+                }
+                names.Add(field.Name);
+            }
+            return table;
+        }
     }
 }
